The selected row in the report options grid is hard to pick out. Selecting a row only switches its border labels from a 3D to a single-line style, which is easy to miss, especially when focus stays elsewhere. We want the row's background to be tinted for as long as it is selected, and to return to its previous colour on deselection. The tint should be on by default in the system's info colour. Code using a row should be able to choose another colour, or switch the tint off, even while the row is selected. Borders and focus handling must stay as they are.

SelectRow is where the row shows its selection state, and today that state is carried by border styles alone. The selected branch sets the labels to BorderStyle.FixedSingle, and the other branch sets them back to BorderStyle.Fixed3D. The difference between those two styles is a thin dark line against a thin sunken one. In a grid that allocates fourteen rows at a time, that is a weak cue for which record the user is about to change.

The cue matters most when focus does not move. The comment in the selected branch says the borders change whether or not focus moved, so that the row still looks selected when the parent task has no focus. In that case there is no caret in the row to help, and the border style is all the user has. A background tint fits the same rule, so I apply it on every selection and do not make it depend on ContainsFocus.

I considered tinting the individual labels next to their border assignments. That would double two long lists that already have to be kept in step, and any label missed in one list would keep the wrong colour. The row is a UserControl with a BackColor of its own, and WinForms child controls without an explicit background take the parent's. Setting one property on the row therefore colours the area around the fields, while text boxes keep their own background and remain readable as inputs. Any child with a fixed colour of its own will not follow the tint, which is probably right for fields but is worth a look on the running form.

For the colour I choose SystemColors.Info as the default. It is usually a pale shade that ordinary dark text stays legible on, and it follows the user's system scheme, unlike a hard-coded RGB value. SystemColors.Highlight is the more obvious selection colour, but it normally needs light text on top, so I would have to switch ForeColor too and then restore that as well. I spell the System.Drawing types out in full, so no new using directive is needed and no short name can clash with the KMPRuntime namespaces.

The option is a public property, SelectedBackColor, on the row. Assigning it takes effect at once: a selected row is repainted in the new colour, and an unselected row simply remembers it for later. Color.Empty means no tint. That needs an explicit test, because assigning Color.Empty straight to BackColor makes a control fall back to its inherited colour, which is not necessarily the colour the row had before.

Restoring the old background is the part that is easy to get wrong. If every call to SelectRow(true) saved the current BackColor, a second call in a row would save the tint itself, and deselection would leave the row permanently coloured. I therefore keep rowTinted beside untintedBackColor and save only when going from untinted to tinted. The same flag makes SelectRow(false) harmless on a row that was never selected, because nothing has been saved and BackColor is not touched.

Take a row whose BackColor is SystemColors.Control. At present SelectRow(true) leaves BackColor at Control and changes only the borders. With the tint, the same call gives Info, a repeated SelectRow(true) still gives Info, and SelectRow(false) brings back Control. If SelectedBackColor is set to Color.Empty while that row is selected, the background returns to Control immediately and the borders stay FixedSingle. Setting it to Color.LightBlue after that tints the row again without another call to SelectRow.

I record rowSelected and refresh the tint after both branches, not at the top of the method. Runtime.Focus can probably set off other handlers before it returns, so writing the state next to the last border assignment keeps the background and the borders describing the same outcome. It also gives one call for both directions, where a call in each branch would be one more pair to keep in step. The signature of SelectRow does not change, so the table control, which holds the rows in an array and creates them with the parameterless constructor, gets the tint with no work of its own.

There is one limit I accept. Reading BackColor returns the inherited colour when none is set on the row, so after the first deselection the row holds that colour explicitly and no longer follows a later change of its container's background. Code elsewhere that assigns the row's BackColor while it is selected would also be overwritten on deselection. I still have to check that nothing does so.

A test should pin down the colour after selecting, after selecting twice, and after deselecting, starting from a distinctive background so that a wrong restore shows up. It should also cover deselecting a row that was never selected, changing the colour in the middle of a selection, and switching the tint off and on again. In all of these the border styles should follow the selected argument exactly as they do now. The comment that says deselection only restores the 3D borders would become false, so I correct it along with the description at the top.

@@ -3,7 +3,8 @@
  * copies edits from the row's fields back into the parent task's tableOpcje_raportow record.
  * SelectRow switches 65 border labels (top, bottom and 127 through 189) between a single-line
  * border when selected and a 3D border when not, and moves focus to the row only while the parent
- * task holds focus. Each editable field has an Enter handler that records it as
+ * task holds focus. It also tints the row background with SelectedBackColor for as long as the
+ * row is selected. Each editable field has an Enter handler that records it as
  * parentTask.executionControl.CurrentControl, and a Validated handler that writes the field back,
  * updates PreviousControl and CurrentControl, then calls ExecuteFlow. The Tak_Nie_P fields pass
  * their text through Common.FindRangedText before storing it. The Operator and NaOpcji fields
@@ -20,6 +21,52 @@
 	public partial class Browse_Opcje_raportowTableRow : System.Windows.Forms.UserControl
 	{
 
+		// Selection state last passed to SelectRow.
+		private bool rowSelected = false;
+		// True while BackColor holds the tint. untintedBackColor is meaningful only then.
+		private bool rowTinted = false;
+		private System.Drawing.Color untintedBackColor;
+		private System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
+
+		/// <summary>
+		/// Background colour of the row while it is selected. Color.Empty switches the tint off,
+		/// leaving only the borders to show the selection. A change applies at once to a row that
+		/// is already selected.
+		/// </summary>
+		public System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				UpdateRowTint();
+			}
+		}
+
+		/// <summary>
+		/// Brings BackColor in line with the selection state and SelectedBackColor.
+		/// </summary>
+		private void UpdateRowTint()
+		{
+			bool tint = rowSelected && !selectedBackColor.IsEmpty;
+			if(tint)
+			{
+				// The old colour is saved only on the way into the tint. Saving it on a repeated
+				// selection would store the tint itself, and deselection could not undo it.
+				if(!rowTinted)
+					untintedBackColor = this.BackColor;
+				this.BackColor = selectedBackColor;
+			}
+			else if(rowTinted)
+			{
+				this.BackColor = untintedBackColor;
+			}
+			rowTinted = tint;
+		}
+
 		//invoked during selection/deselection of the row :
 		public virtual void SelectRow(bool selected)
 		{
@@ -38,7 +85,8 @@
 					Runtime.Focus(this);
 				}
 				// The borders change whether or not focus moved, so the row still looks selected
-				// when the parent task has no focus.
+				// when the parent task has no focus. The tint set after both branches follows the
+				// same rule.
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
 				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel127.BorderStyle = BorderStyle.FixedSingle;
@@ -107,8 +155,9 @@
 			}
 			else
 			{
-				// Deselection only restores the 3D borders. It does not touch Visible or focus, so
-				// a row shown by an earlier selection stays visible.
+				// Deselection restores the 3D borders here and the untinted background below. It
+				// does not touch Visible or focus, so a row shown by an earlier selection stays
+				// visible.
 				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel127.BorderStyle = BorderStyle.Fixed3D;
@@ -175,6 +224,10 @@
 				borderLabel188.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel189.BorderStyle = BorderStyle.Fixed3D;
 			}
+			// The state is recorded only now, after any focus move, so the background always
+			// matches the borders that were just set.
+			rowSelected = selected;
+			UpdateRowTint();
 		}
 
 		/// <summary>
